An ECUList has an optional IdEasyFamily attribute, but the public API treats it as a plain int. Once the attribute is set through the property, there is no supported way to remove it again. Callers also cannot tell a document that lacked the attribute from one that said IdEasyFamily="0", because both read back as 0. Today the only route is the advanced-only public fields, which is easy to get half right. We want a supported way to ask whether the attribute will be written and to drop it. Existing uses of IdEasyFamily must behave exactly as they do now.

The attribute is carried by two public fields. `__IdEasyFamily` holds the number. `__IdEasyFamilySpecified` decides whether XmlSerializer writes it. On read, the serializer raises the flag when the attribute is present. The `IdEasyFamily` property's getter returns the number. Its setter stores the number and raises the flag on every assignment, as its own comment says, so even 0 is written. That covers "set it" and "read the number", and nothing else. Both fields are marked EditorBrowsable Advanced, so ordinary callers are steered away from the one piece of state that tells them whether the attribute exists.

That gap shows up in two ways. Take an ECUList read from `<ECUList IdEasyFamily="0">` and another read from `<ECUList>`. `IdEasyFamily` returns 0 for both. Only `__IdEasyFamilySpecified` differs: true for the first, false for the second. The second way starts from a list on which a caller has set `IdEasyFamily = 7` and later wants the attribute gone. Their only option is to write `__IdEasyFamilySpecified = false` by hand. The field then still holds 7, so the getter keeps answering 7 for a value that will never be serialized. Assigning 0 does not help either, because the setter raises the flag and output becomes IdEasyFamily="0".

I want two small members. A read-only `HasIdEasyFamily` returns the flag. A `ClearIdEasyFamily()` method lowers the flag and resets the number to 0. With them, the first example answers true and false, and the second gives a getter value of 0 and output with no IdEasyFamily attribute. Resetting to 0 is deliberate. It puts the object in the same state as one read from a document without the attribute, so "cleared" and "never present" look alike to every accessor.

The code suggests two other routes, and I am rejecting both. One is to make the setter lower the flag when given 0. That would silently change output for existing callers who set 0 on purpose, and it contradicts the documented behaviour. The other is a parallel nullable int property, where null means absent. `IdEasyFamily` has to stay an int because other code may rely on it. A third accessor over the same two fields would give three ways to set the value and three ways to read it, which invites disagreement. A boolean query plus one clearing method adds the missing state without overlapping anything that exists.

Both new members need XmlIgnore, like the other convenience members here. The property is get-only, so the serializer would probably skip it anyway, but the explicit attribute matches the rest of the class and leaves nothing to guess. The method needs no attribute. Nothing changes in the serialized shape: the fields, their attribute names, and the ECUS element mapping are untouched. The nested ECUList element that the root type declares and creates in its constructor keeps serializing exactly as before.

Naming needs care, because the class already has `Clear()`, which empties the ECUS list. A caller could easily assume `Clear()` also drops the attribute. It does not, and I am keeping it that way. Its result must not change, and mixing list and attribute state in one call would surprise existing users. I will put a short comment on `Clear()` saying it leaves IdEasyFamily alone and pointing to the new method. The name `ClearIdEasyFamily` is specific enough not to be confused with it.

Some existing comments become incomplete, and I will update them. The file header says that setting through the property marks the value as specified. It should also say how to query and drop it. The summary on `__IdEasyFamilySpecified` should mention that the new method lowers the flag. The setter's comment explains why 0 is still written, so it should name the supported way to omit the attribute.

Tests should cover the following:
- A fresh ECUList reports false from `HasIdEasyFamily`.
- After `IdEasyFamily = 7` it reports true.
- After `ClearIdEasyFamily()` it reports false, the getter returns 0, and serialized output contains no IdEasyFamily attribute.
- A round trip of `<ECUList IdEasyFamily="0">` reports true, while `<ECUList>` reports false.
- Calling `Clear()` on a list with items and an assigned family empties the items and leaves `HasIdEasyFamily` true.
- Clearing twice is harmless.

@@ -3,7 +3,8 @@
  * child elements. XmlSerializer works on the public __ fields, and the list members forward to the
  * ECUSCollection property, which creates an empty list on first read. Setting IdEasyFamily through
  * its property also marks it as specified, and that flag is what makes the attribute appear in
- * output.
+ * output. HasIdEasyFamily reports whether the attribute will be written, and ClearIdEasyFamily
+ * drops it again, so an absent attribute can be told apart from an explicit IdEasyFamily="0".
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 		/// XmlSerializer pairs this flag with __IdEasyFamily by name: when false the IdEasyFamily
 		/// attribute is left out on write, and on read the flag is set true when the attribute is
 		/// present. Writing __IdEasyFamily directly leaves the flag untouched, so the assigned
-		/// value is silently dropped on output.
+		/// value is silently dropped on output. HasIdEasyFamily reads this flag and
+		/// ClearIdEasyFamily lowers it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -61,6 +63,8 @@
             get { return this.ECUSCollection.Count; }
         }
 
+        // Empties the ECUS list only; IdEasyFamily and its flag are left as they are (see
+        // ClearIdEasyFamily).
         public void Clear() { this.ECUSCollection.Clear(); }
 
         public ECUS Remove(int index)
@@ -87,9 +91,35 @@
           {
               __IdEasyFamily = value;
               // Raises the flag on every assignment, so even IdEasyFamily = 0 is written as
-              // IdEasyFamily="0" rather than being omitted.
+              // IdEasyFamily="0" rather than being omitted. ClearIdEasyFamily is the way to
+              // drop the attribute again.
               __IdEasyFamilySpecified = true;
           }
+        }
+
+        /// <summary>
+        /// True when IdEasyFamily will be written on output: after an assignment through the
+        /// IdEasyFamily property, or after reading a document that carried the attribute. Lets
+        /// callers tell an absent attribute from an explicit IdEasyFamily="0", which the
+        /// IdEasyFamily getter alone cannot do.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasIdEasyFamily
+        {
+          get
+          {
+              return __IdEasyFamilySpecified;
+          }
+        }
+
+        /// <summary>
+        /// Drops the IdEasyFamily attribute from output and resets the value to 0, the same state
+        /// as an ECUList read from a document without the attribute.
+        /// </summary>
+        public void ClearIdEasyFamily()
+        {
+            __IdEasyFamily = 0;
+            __IdEasyFamilySpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
